When a wheel of a car is inactive, its brake caliper stays visible, frozen at whatever pose it last had, often floating where the wheel used to be. Each frame the caliper of an inactive wheel is simply skipped and left as it is. Users building cars with optional axles or detachable wheels want an opt-in setting, available in the inspector and from code, that hides the calipers of inactive wheels and shows them again once the wheel becomes active. The default must stay as today, and calipers the user deactivated themselves must not be switched back on.

Today the per-frame handler asks the native side for a caliper matrix per wheel slot and, for every slot where `m_car.IsWheelActive(i)` is true and a transform is assigned, places the transform from column 3 of the matrix and its rotation. A slot whose wheel is inactive is skipped, so its transform keeps its last position and rotation and stays visible. The comment above the call says so plainly: slots for inactive wheels are left as they are. For a car whose rear axles can be switched off, this leaves a caliper hanging in space with no wheel around it.

I want an opt-in flag, serialized so it shows in the inspector and defaults to false, plus a public property so scripts can toggle it. With the flag off the component behaves exactly as now. With it on, the caliper object of an inactive wheel is deactivated, and once the wheel is active again it is reactivated before being posed.

The important detail is ownership of the active state. A user may already have deactivated a caliper object on purpose, and I must not turn it back on just because its wheel is active. So I keep a second array, one bool per WheelIndex slot, that records which calipers this component itself hid. Hiding happens only when the object is currently `activeSelf`, and showing happens only for slots marked in that array. A small helper clears the mark and reactivates the object if it still exists; a second helper runs it over every slot.

Several places need that helper. The pose loop calls it for each active wheel before posing, so a caliper comes back as soon as its wheel does, even if the flag was turned off in the inspector in the meantime. `SetCaliper` calls it before overwriting a slot, so a transform that this component hid is not left deactivated forever after being replaced; in `Awake` nothing is marked yet, so those eight calls do nothing extra. Turning the property off shows every caliper the component hid, right away rather than only once each wheel turns active.

I considered restoring hidden calipers in `OnDisable` as well, but `OnDisable` also runs while the car's own hierarchy is being deactivated or destroyed, and Unity refuses to change the active state of objects during that. So disabling the component leaves the calipers as they are, like every other pose, and they come back as soon as posing resumes with an active wheel or the property is turned off.

The car-inactive branch stays as it is: when `m_car.GetCarActive()` is false nothing is read, posed, hidden or shown, and the comment there is updated to say that too. Null slots are still skipped; I move that check to the top of the loop with a `continue`, because both branches now need a transform. A slot whose transform was destroyed while marked keeps its mark until the next `SetCaliper` or show, where the Unity null check stops any call on the dead object. The header comment of the class also gets a sentence on the new option so it stays accurate.

Take slot 4 with its wheel inactive and an active caliper object. Under the present lines, with or without the new flag, the transform keeps its last pose and stays visible. Under the new lines with the flag on, the first update deactivates the object and marks slot 4; later updates see the mark and do nothing. When wheel 4 becomes active, the next update clears the mark, reactivates the object and sets its position from column 3 and its rotation as before. If the user had deactivated that caliper object earlier, `activeSelf` is false, the slot is never marked, and it stays hidden even after the wheel returns.

A test should pin down that the default leaves inactive-wheel calipers active and posed as today; that with the flag on an inactive wheel's caliper gets deactivated and comes back when the wheel is active; that a user-deactivated caliper is never reactivated; and that turning the flag off, or replacing the slot through `SetCaliper`, shows a caliper the component had hidden. Existing callers that only add the component keep the old behaviour, since the flag is off by default.

@@ -3,6 +3,7 @@
  * after the simulator has posed the wheels. Serialized transforms are copied into an array indexed
  * by WheelIndex in Awake, and SetCaliper can replace any slot later. The handler is attached to
  * the simulator's OnUpdateWheelsEvent while the component is enabled and removed when disabled.
+ * Optionally, calipers of inactive wheels are deactivated and shown again once the wheel is active.
  */
 using PelvaLix.Internal;
 using UnityEngine;
@@ -21,6 +22,9 @@
         [SerializeField] private Transform m_rear2LeftCaliper;
         [SerializeField] private Transform m_rear2RightCaliper;
 
+        [Tooltip("Deactivates the caliper objects of inactive wheels and shows them again once the wheel is active.")]
+        [SerializeField] private bool m_hideInactiveCalipers;
+
         private Car m_car;
 
         /// <summary>
@@ -29,9 +33,49 @@
         /// </summary>
         private readonly Transform[] m_calipers = new Transform[(int)WheelIndex.Count];
 
+        /// <summary>
+        /// Marks slots whose caliper object was deactivated by this component, so only those are
+        /// shown again.
+        /// </summary>
+        private readonly bool[] m_hiddenCalipers = new bool[(int)WheelIndex.Count];
+
+        public bool hideInactiveCalipers
+        {
+            get => m_hideInactiveCalipers;
+            set
+            {
+                m_hideInactiveCalipers = value;
+                if (!value)
+                {
+                    ShowHiddenCalipers();
+                }
+            }
+        }
+
         public void SetCaliper(WheelIndex wheelIndex, Transform caliperTransform)
         {
+            ShowCaliper((int)wheelIndex);
             m_calipers[(int)wheelIndex] = caliperTransform;
+        }
+
+        private void ShowCaliper(int index)
+        {
+            if (m_hiddenCalipers[index])
+            {
+                m_hiddenCalipers[index] = false;
+                if (m_calipers[index] != null)
+                {
+                    m_calipers[index].gameObject.SetActive(true);
+                }
+            }
+        }
+
+        private void ShowHiddenCalipers()
+        {
+            for (int i = 0; i < m_calipers.Length; ++i)
+            {
+                ShowCaliper(i);
+            }
         }
 
         private void Awake()
@@ -70,19 +114,30 @@
             
             Matrix4x4* pCaliperTransform = stackalloc Matrix4x4[wheelCount];
 
-            // Nothing is read or moved while the car is inactive; slots for inactive wheels or
-            // without a transform are left as they are, and each pose takes its position from
-            // column 3.
+            // Nothing is read, moved, shown or hidden while the car is inactive; slots without a
+            // transform are skipped, slots for inactive wheels are left as they are unless hiding
+            // is enabled, and each pose takes its position from column 3.
             if (m_car.GetCarActive())
             {
                 Native.CX_CarGetCaliperMatrixArray(m_car.m_carNative, pCaliperTransform, wheelCount);
 
                 for (int i = 0; i < wheelCount; ++i)
                 {
-                    if (m_car.IsWheelActive(i) && m_calipers[i] != null)
+                    if (m_calipers[i] == null)
                     {
+                        continue;
+                    }
+
+                    if (m_car.IsWheelActive(i))
+                    {
+                        ShowCaliper(i);
                         var caliperMatrix = pCaliperTransform[i];
                         m_calipers[i].SetPositionAndRotation(caliperMatrix.GetColumn(3), caliperMatrix.rotation);
+                    }
+                    else if (m_hideInactiveCalipers && !m_hiddenCalipers[i] && m_calipers[i].gameObject.activeSelf)
+                    {
+                        m_calipers[i].gameObject.SetActive(false);
+                        m_hiddenCalipers[i] = true;
                     }
                 }
             }
